A mole whose type has no stats of its own in the hole comes up with whatever the previous mole in that hole left behind: its expose time, touch count and miss penalty. A bomb raised in demo mode likewise keeps an old penalty. Every new mole should start from ordinary one-touch, no-penalty stats, while the types already tuned keep their values.

The summary on exposeTime says the value is reset for each new mole by SetMoleStat, but the switch only partly keeps that promise. It writes exposeTime, touchCount and missPaneltyScore inside each listed case and has no default branch, so a type outside those eight cases passes straight through and all three fields stay as the last mole left them. The bomb cases have a smaller form of the same gap: they assign missPaneltyScore only when isDemo is false, so a demo bomb never sets it at all.

Take a hole whose last mole was an untouched HELMET, followed by a type with no case. Today the new mole gets exposeTime 1.5, touchCount 2 and penalty 0, so it probably asks for a second tap for no reason. If the last one was a BOMB_NORMAL on a stage with bombMoleDemage of -30, the new mole inherits exposeTime 2, touchCount 1 and a penalty of 30. With the base values applied first, both sequences give 1, 1 and 0. Whether MoleType currently has a member outside the eight still has to be checked, but a newly added type would fall into this without any error, and the symptom would depend on which mole came before it.

A default branch would be the smallest answer, but it would leave the demo bomb uncovered and keep the zero penalty repeated in five cases, where the next new case could easily forget it. Setting the three fields before the switch covers both gaps at once, and each case then only needs to say where it differs from an ordinary mole. I do not want to throw on an unknown type either, since a playable ordinary mole is kinder in the middle of a stage than an exception. The two nonzero base values get names next to exposeTime, written as readonly fields like the other fixed number in this class, and the field's own initial value stays 1.

The listed types must come out exactly as before. NORMAL is the base itself, so its case has nothing left to set. FAST stays at 0.5, COIN at 0.8, and CON_HELMET and the bombs at 2, all with one touch. HELMET keeps 1.5 and is the only case that still sets touchCount, to 2. Outside demo mode the bombs still take the absolute value of bombMoleDemage. The comment above the switch states that unlisted types keep the previous mole's numbers, so it has to be rewritten along with the behaviour.

A test should run each listed type after a HELMET and after a bomb and pin all three fields, which catches a case that silently relied on an assignment I drop. It should then do the same for a MoleType value with no case, expecting 1, 1 and 0, and for a demo bomb in a hole whose penalty was nonzero beforehand, expecting 0.

@@ -57,6 +57,10 @@
 	/// Reset for each new mole by SetMoleStat.
 	/// </summary>
 	public float exposeTime = 1f;
+
+	// Base stat of every new mole; SetMoleStat overrides it per type
+	private readonly float DEFAULT_EXPOSE_TIME = 1f;
+	private readonly int DEFAULT_TOUCH_COUNT = 1;
 
 	// 연속으로 발동하는 음성 관련
 	private int voiceSoundNum = 1;
@@ -209,55 +213,48 @@
 
 	// 임의 스테이터스 세팅
 	private void SetMoleStat() {
-		// Types not listed keep the previous mole's exposeTime, touchCount and penalty. Example:
-		// HELMET needs two touches with exposeTime 1.5, and each bomb type takes the stage's bomb
-		// damage as a positive penalty.
+		// Every mole starts from the base stat, so nothing carries over from the previous mole of
+		// this hole, and a type not listed below simply keeps the base stat.
+		exposeTime = DEFAULT_EXPOSE_TIME;
+		touchCount = DEFAULT_TOUCH_COUNT;
+		missPaneltyScore = 0;
+
+		// Each case sets only what differs from the base stat. Example: HELMET needs two touches
+		// with exposeTime 1.5, and each bomb type takes the stage's bomb damage as a positive
+		// penalty, except in demo mode, where the penalty stays 0.
 		switch (moleType) {
 		case MoleType.NORMAL :
-			exposeTime = 1f;
-			touchCount = 1;
-            missPaneltyScore = 0;
 			break;
 		case MoleType.FAST	: 
 			exposeTime = 0.5f;
-			touchCount = 1;
-            missPaneltyScore = 0;
 			break;
         case MoleType.COIN :
             exposeTime = 0.8f;
-            touchCount = 1;
-			missPaneltyScore = 0;
 			break;
 		case MoleType.HELMET:
 			exposeTime = 1.5f;
 			touchCount = 2;
-            missPaneltyScore = 0;
 			break;
 		case MoleType.BOMB_NORMAL:
 			exposeTime = 2f;
-			touchCount = 1;
 			if (!isDemo) {
 				missPaneltyScore = Mathf.Abs(MoleGameManager.instance.stageInfo.bombMoleDemage) ;
 			}
 			break;
 		case MoleType.BOMB_HELMET:
 			exposeTime = 2f;
-			touchCount = 1;
 			if (!isDemo) {
 				missPaneltyScore = Mathf.Abs(MoleGameManager.instance.stageInfo.bombMoleDemage) ;
 			}
 			break;
 		case MoleType.BOMB_COIN:
 			exposeTime = 2f;
-			touchCount = 1;
 			if (!isDemo) {
 				missPaneltyScore = Mathf.Abs(MoleGameManager.instance.stageInfo.bombMoleDemage) ;
 			}
 			break;
 		case MoleType.CON_HELMET:
 			exposeTime = 2f;
-			touchCount = 1;
-            missPaneltyScore = 0;
 			break;
 		}
 
